The PowerBI_Views migration gives almost no feedback. When Up runs, nothing in the output confirms which reporting views were created and what shape they have. Nothing explains why vwPBIClientService returns fewer open services than the ClientService table holds.

Rollback is worse. Down fails on the first missing view with SQL Server's generic drop error, and that error does not mention this migration.

I want Up to report each view as it is created, plus the number of open services hidden because their client is archived. I want Down to confirm each drop and to fail with an error that names the view and this migration. Down must still stop when a view is missing.

The migration creates seven reporting views in Up, each as one raw batch passed to migrationBuilder.Sql. Down drops them with seven bare DROP VIEW statements. Nothing in either direction says what happened. The only diagnostics are whatever SQL Server raises when a statement fails. For a migration whose output feeds reports, that leaves two gaps.

The first gap is in Up. Each batch is a CREATE OR ALTER VIEW, so a re-run silently redefines an existing view. Neither the person running the migration nor anyone reading a generated script gets confirmation that each view is in place or how many columns it exposes.

The subtler problem is vwPBIClientService. The comment above it says it inner-joins vwPBIClient and so inherits that view's Archived = 0 filter. A service row with Archived = 0 whose client has Archived = 1 therefore vanishes from the view. A report author comparing counts against dbo.ClientService sees a gap and has no number to explain it.

The second gap is in Down. Its own comment admits that each DROP VIEW has no IF EXISTS clause and raises an error when the view is absent. That error is SQL Server's generic drop failure. It names the object but says nothing about which migration was rolling back or why the view might be gone.

Suppose someone dropped vwPBIPhoneticSearchLog by hand. Today the rollback gets through vwPBIClient and vwPBIClientService, then stops on the third statement with that generic error, and nothing has reported the first two drops. The migration probably runs inside the tooling's transaction, so those two drops are probably undone as well. The output alone still does not make that clear.

For Down, I do not want to make the drops tolerant by switching to DROP VIEW IF EXISTS. That would change behaviour: a missing view would let the rollback finish quietly, and the task asks me to keep the stop. Instead, each drop becomes a small batch.

The batch checks OBJECT_ID with the 'V' type for the view name. If the view is missing, the batch THROWs error 50000 with a message naming the view and "PowerBI_Views Down". The message also suggests the two likely causes: the view was dropped by hand, or Up never completed. If the view exists, the batch drops it and PRINTs a confirmation.

For Up, a THROW after each CREATE would add nothing, because a failing CREATE OR ALTER already raises its own error and stops the migration. So Up gets a reporting batch after each view. It reads the view's column count from sys.columns via OBJECT_ID and PRINTs the view name with that count.

CREATE VIEW has to be the only statement in its batch, so the PRINT cannot simply follow the SELECT inside the existing strings. It has to be a separate migrationBuilder.Sql call. This also leaves the view definitions unchanged character for character. PRINT does not accept a subquery directly, so each reporting batch first DECLAREs an int from the COUNT and then concatenates a CAST of it. Each Sql call probably runs as its own command, so redeclaring @columnCount in every batch does not collide.

Writing fourteen near-identical SQL snippets inline would bury the view definitions. The file already repeats structure heavily. So I am adding two private static helpers to the partial class, one building the report batch and one building the drop batch, both from a view name.

The names interpolated into the SQL are the seven literals already used in this file. The interpolation never sees outside input. The helpers use the same unqualified names as the existing CREATE and DROP statements. OBJECT_ID therefore resolves through the default schema exactly as DROP VIEW does. If I qualified them with dbo. while the drops stayed unqualified, the check and the drop could disagree on a database whose default schema is not dbo.

vwPBIClientService gets one extra, view-specific batch after its column report. It counts dbo.ClientService rows with Archived = 0 that inner-join a dbo.Client row with Archived = 1. That is exactly the case the existing comment describes.

For example, take one client with Archived = 1 and two open services. Today the view silently shows neither. With the new batch, the migration also prints that vwPBIClientService hides 2 non-archived service rows whose client is archived. The existing comment stays true and gains a pointer to this count.

The query runs once per migration, joins on the client key, and only reads. I judge that acceptable. I keep it to this view because the other views' filters are plain WHERE clauses that a report author can read directly.

For vwPBIClient, the report line says the view was created or altered with 17 columns, which is the length of its select list. If a later edit to the view dropped a column, the printed count would show it in the next run's output.

The comments in Down need mending. The opening comment about the missing IF EXISTS clause becomes a description of the existence check and the named error. The remark that vwPBIClientService is built on the view dropped on the line above stays accurate, because the order of the drops does not change. So does the closing note that all seven views are dropped.

Some things change for callers of Up and Down. A missing view in Down now fails with error 50000 and the new text instead of SQL Server's own drop error. Up and Down both emit informational messages. Everything else stays the same: no view definition, drop order, migration id or context attribute changes.

PRINT output arrives as informational messages, not errors, so it never affects success. It probably shows up plainly when a generated migration script is run in a query tool. Through the tooling's own runner it is probably visible only if informational messages are logged. I note that in the helper comment rather than promising more.

Two integration checks would pin this down. The first applies Up, seeds one archived client with two open services, and checks that the reported hidden count is 2 while the view returns neither row. The second drops vwPBIPhoneticSearchLog by hand, runs Down, and asserts two things: the failure carries error number 50000 with a message naming vwPBIPhoneticSearchLog and PowerBI_Views Down, and, inside the transaction, vwPBIClient is still present afterwards.

@@ -47,6 +47,8 @@
             dbo.Client.YOB 
         FROM dbo.Client
         WHERE (dbo.Client.Archived = 0)");
+
+            migrationBuilder.Sql(ReportViewColumnsSql("vwPBIClient"));
 
             // This view selects from vwPBIClient rather than dbo.Client, so the statement above
             // must run first. The inner join also inherits that view's Archived = 0 filter. For
@@ -81,6 +83,19 @@
         INNER JOIN dbo.ClientService ON vwPBIClient.Id = dbo.ClientService.ClientId
         WHERE (dbo.ClientService.Archived = 0)");
 
+            migrationBuilder.Sql(ReportViewColumnsSql("vwPBIClientService"));
+
+            // Reports how many non-archived service rows the view hides because their client is
+            // archived (the case described above), so the gap between dbo.ClientService and
+            // vwPBIClientService is explained in the migration output.
+            migrationBuilder.Sql(@"
+DECLARE @hiddenServices int = (
+    SELECT COUNT(*)
+    FROM dbo.ClientService
+    INNER JOIN dbo.Client ON dbo.Client.Id = dbo.ClientService.ClientId
+    WHERE (dbo.ClientService.Archived = 0) AND (dbo.Client.Archived = 1));
+PRINT N'PowerBI_Views Up: vwPBIClientService hides ' + CAST(@hiddenServices AS nvarchar(10)) + N' non-archived service rows whose client is archived.';");
+
             // This is a plain projection of the search log with no filter or join, so it returns
             // every logged search, including its three match ids and Maximum.
             migrationBuilder.Sql(@"
@@ -98,6 +113,8 @@
             dbo.PhoneticSearchLog.Match3Id,
             dbo.PhoneticSearchLog.Maximum 
         FROM dbo.PhoneticSearchLog");
+
+            migrationBuilder.Sql(ReportViewColumnsSql("vwPBIPhoneticSearchLog"));
 
             // None of the outer joins drops a user. A profile with a null RegionId gets null
             // RegionName and null JurisdictionName, because the jurisdiction is reached only
@@ -136,6 +153,8 @@
         LEFT OUTER JOIN dbo.aspnetusers ON dbo.aspnetusers.Id = dbo.UserProfile.Id
         ");
 
+            migrationBuilder.Sql(ReportViewColumnsSql("vwPBIUserCodes"));
+
             // The columns and joins match vwPBIUserCodes, with UserType and Sync_Archived added
             // and ExpirationDate left out. Rows are kept only when UserType is exactly one of the
             // two literals and Sync_Archived = 0. A null UserType fails both comparisons and is
@@ -175,6 +194,8 @@
         WHERE (dbo.UserProfile.UserType = N'Agency user' OR dbo.UserProfile.UserType = N'PHU user') AND (dbo.UserProfile.Sync_Archived = 0)
         ");
 
+            migrationBuilder.Sql(ReportViewColumnsSql("vwPBIAgencyUsers"));
+
             // DISTINCT collapses users of the same agency into one row per distinct combination of
             // the selected columns. Agency details are matched by name string, so a user whose
             // AgencyName has no Agency row still produces a row with null agency columns. Several
@@ -197,6 +218,8 @@
         LEFT OUTER JOIN dbo.Agency ON dbo.UserProfile.AgencyName = dbo.Agency.Name
         ");
 
+            migrationBuilder.Sql(ReportViewColumnsSql("vwPBIPartnerAgency"));
+
             // Unlike vwPBIAgencyUsers, this view applies no Sync_Archived or IsActive filter. It
             // returns every profile whose UserType is exactly 'PHU user'.
             migrationBuilder.Sql(@"
@@ -207,22 +230,47 @@
 		        FROM dbo.UserProfile
                 WHERE UserType IN ('PHU user');
         ");
+
+            migrationBuilder.Sql(ReportViewColumnsSql("vwPBIPHUUsers"));
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Each DROP VIEW has no IF EXISTS clause, so the statement raises an error when the
-            // view is absent.
-            migrationBuilder.Sql(@"DROP VIEW vwPBIClient;");
+            // Each drop first checks that the view exists. An absent view still stops the rollback,
+            // but with an error that names the view and this migration instead of the generic
+            // DROP VIEW error. Each successful drop prints a confirmation line.
+            migrationBuilder.Sql(DropViewSql("vwPBIClient"));
             // vwPBIClientService is built on vwPBIClient, the view dropped on the line above.
-            migrationBuilder.Sql(@"DROP VIEW vwPBIClientService;");
-            migrationBuilder.Sql(@"DROP VIEW vwPBIPhoneticSearchLog;");
-            migrationBuilder.Sql(@"DROP VIEW vwPBIUserCodes;");
-            migrationBuilder.Sql(@"DROP VIEW vwPBIAgencyUsers;");
-            migrationBuilder.Sql(@"DROP VIEW vwPBIPartnerAgency;");
+            migrationBuilder.Sql(DropViewSql("vwPBIClientService"));
+            migrationBuilder.Sql(DropViewSql("vwPBIPhoneticSearchLog"));
+            migrationBuilder.Sql(DropViewSql("vwPBIUserCodes"));
+            migrationBuilder.Sql(DropViewSql("vwPBIAgencyUsers"));
+            migrationBuilder.Sql(DropViewSql("vwPBIPartnerAgency"));
             // All seven views are dropped, one for each view created in Up.
-            migrationBuilder.Sql(@"DROP VIEW vwPBIPHUUsers;");
+            migrationBuilder.Sql(DropViewSql("vwPBIPHUUsers"));
+        }
+
+        // Builds a batch that prints the name and column count of a view Up has just created or
+        // altered. It runs as its own batch because CREATE VIEW must be alone in its batch. PRINT
+        // output reaches the client as informational messages, so it never fails the migration.
+        private static string ReportViewColumnsSql(string viewName)
+        {
+            return $@"
+DECLARE @columnCount int = (SELECT COUNT(*) FROM sys.columns WHERE object_id = OBJECT_ID(N'{viewName}', N'V'));
+PRINT N'PowerBI_Views Up: created or altered view {viewName} with ' + CAST(@columnCount AS nvarchar(10)) + N' columns.';";
+        }
+
+        // Builds a batch that drops a view created in Up. When the view is absent the batch fails
+        // with error 50000 naming the view and this migration; otherwise it drops the view and
+        // prints a line saying so. The name is left unqualified, as in the CREATE statements.
+        private static string DropViewSql(string viewName)
+        {
+            return $@"
+IF OBJECT_ID(N'{viewName}', N'V') IS NULL
+    THROW 50000, N'PowerBI_Views Down: view {viewName} does not exist, so it cannot be dropped. It may have been dropped by hand, or Up may not have completed.', 1;
+DROP VIEW {viewName};
+PRINT N'PowerBI_Views Down: dropped view {viewName}.';";
         }
     }
 }
